The round tests can only make perfect jumps. The hold helper always aims at the middle of the newest ground's land, so nothing checks the other outcomes of a jump.

Nothing checks that a jump coming down near either end of the land still counts as a landing, with a point scored and the grounds recycled. Nothing checks that a jump falling short into the gap ends the round without scoring.

The tests should be able to aim a jump at any horizontal point at the newest land's height, and should cover these cases. The current tests must keep working unchanged.

The round tests drive the game through its own input. `FramesToNewest` works out how many frames to hold the press so that the player's jump comes down on the newest ground. It reads the player's feet collider and the land's sprite bounds. It then tries holds of 1 to 89 frames and keeps the one whose predicted reach best matches `dx`. Here `dx` is fixed to `land.center.x - feet.center.x`, the distance from the centre of the feet to the centre of the newest land.

Because the target is hard-coded to the land's centre, every jump in the file is an ideal one. `ARoundLandsOnNewGroundsAndScores` and `ACoinTouchedInFlightIsBankedOnlyOnTheNextLanding` both land dead centre. The file never shows what happens when a landing is off-centre, or when a jump misses. Those are the game's most basic rules, and a test file for rounds should pin them down.

The physics model does not care where the target is. The vertical part, with `dy = land.max.y - feet.min.y` and the later root of the flight equation, only needs the height the jump comes down to. Only `dx` names the land's centre. So the smallest sound change is to turn the target x into a parameter and leave the height as the newest land's top.

`FramesToNewest` stays with its current name and result, as a thin wrapper that passes `LandOf(Newest()).center.x`. Existing callers then get exactly the hold they get today.

I call the parameterised form `FramesTo(float targetX)`. I prefer a world x over a fraction because the miss case needs a point that lies on no land at all. It is clearest to express that point in world coordinates, halfway between the two lands.

On top of that I add two small helpers:
- `AcrossNewest(fraction)` maps 0 to the left edge of the newest land and 1 to its right edge, as `land.min.x + land.size.x * fraction`. With fraction 0.5 it gives the land's centre, so it agrees with the wrapper.
- `GapMiddle()` averages `LandOf(GroundList[0]).max.x` and `LandOf(Newest()).min.x`. The round test already asserts that the newest land starts strictly right of the land just landed on, so this midpoint is a real gap position with no land under it.

One alternative the code suggests is to keep `FramesToNewest` and add or subtract a frame count from its result to make off-centre jumps. That ties the tests to how many world units a frame of charge is worth. That amount depends on `ForceMinValue`, `ForceMaxValue`, mass and gravity, and it is not even constant, because reach grows roughly with the square of launch speed. Aiming at a position keeps the same physics model in charge and keeps the tests readable. Another option is to change the launch formula itself, but that would move every existing test's hold, which the task forbids.

Some edge cases in the search matter now that the target can move.

First, the loop only tries n below 90. The force rises at 65 percent of the range per second, so it reaches the top after about 92 frames, and the search never uses a hold where the force has already turned back down. A target far beyond the land could be out of reach, and the search would then quietly return the nearest hold, 89. For that reason I do not add an overshoot test. The predicted landing would not be guaranteed to clear the land, and a test that passes only by luck is worse than none.

Second, a target in the gap is nearer than the land's left edge, so `dx` is smaller than for the centre. The best hold can only be the same or shorter. With frame granularity it may stay the same only if the gap is very narrow compared with one frame's extra reach.

Third, the discriminant check still rejects holds whose arc never rises to the land's height, whatever the target.

Next come the new cases. A theory aims at fractions 0.2 and 0.8 of the newest land. Each checks that the round is still GameOn and that the score rose by one or two, matching the range the existing round test accepts. It also checks that the newest ground became `GroundList[0]` and that the player's x lies within that land's bounds. Aiming at 0.2 puts the predicted feet centre a fifth of the way across the land, so the feet overlap it comfortably. I do not pick 0 or 1 exactly, because there the outcome depends on collider width and on how a landing on the very lip is judged. These tests should fix the rule, not a borderline.

The miss case holds for `FramesTo(GapMiddle())` and runs three seconds, the same settle time the other landings use. It then asserts that the status is no longer GameOn and that the score did not change. I only assert "not GameOn" rather than a particular status. The status a missed jump leads to is the game's business, and the claim that matters is that the round ended. I also do not assert on the ground list after the miss, because a game over probably resets the map.

The helper itself is also worth a test, because every other test now rests on it. A check that holds run in order, with `FramesTo(AcrossNewest(0))` ≤ `FramesTo(AcrossNewest(0.5))` ≤ `FramesTo(AcrossNewest(1))`, catches a sign error in `dx` or a broken loop at once. So does a check that `FramesTo(GapMiddle())` is no longer than `FramesTo(AcrossNewest(0))`. It also checks that `FramesToNewest()` equals `FramesTo(AcrossNewest(0.5f))`, which is what keeps the existing tests honest. These are non-strict comparisons, which stays safe against frame rounding while still rejecting an inverted relation.

Here are two examples, with the player at the start of a round. Under the present lines `FramesToNewest()` returns the n whose reach best matches `land.center.x - feet.center.x`, and nothing else can be asked for. Under the new lines `FramesToNewest()` gives the same n. `FramesTo(AcrossNewest(0.2f))` uses `dx = land.min.x + 0.2 * land.size.x - feet.center.x`, which is smaller by 0.3 of the land's width, so it returns a hold no longer than the centre one. `FramesTo(GapMiddle())` uses a `dx` smaller again by half the gap plus half the land width, so it returns a still shorter or equal hold.

The header comment says that `FramesToNewest` reads live positions. That stays true, and it now applies to `FramesTo`, `AcrossNewest` and `GapMiddle` as well, so I widen that sentence. I also list the new cases there. The comment inside the helper that describes `dx` as measured to the centre of the land becomes false once the target is free, so I reword it to say that `dx` is measured to the target x.

No production code is touched and no existing assertion is loosened. The two tests that use `FramesToNewest` keep the exact same holds.

@@ -1,9 +1,11 @@
 /*
  * Plays rounds through the game's own input by computing, from the player's physics, how long to
  * hold the press so that the jump lands on the newest ground. The tests then check scoring, ground
- * recycling, placement against the camera edge, coins, the force meter and weather changes.
- * FramesToNewest reads live positions through Newest and LandOf, so each call is made right before
- * the Hold it sizes, after StartRound has put the game in GameOn.
+ * recycling, placement against the camera edge, coins, the force meter and weather changes, as well
+ * as landings near either end of a land and a jump that falls short into the gap.
+ * FramesTo, FramesToNewest, AcrossNewest and GapMiddle read live positions through Newest and
+ * LandOf, so each call is made right before the Hold it sizes, after StartRound has put the game in
+ * GameOn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +39,17 @@
 		return ground.GetComponent<Ground>().Lands[0].GetComponent<SpriteRenderer>().bounds;
 	}
 
-	// The hold in frames whose jump (Player: 65 Force a second, impulse along (1, 1.5)) comes down on
-	// the middle of the newest ground's land.
-	static int FramesToNewest()
+	// The hold in frames whose jump (Player: 65 Force a second, impulse along (1, 1.5)) comes down,
+	// at the height of the newest ground's land, at the world x targetX. The target need not lie on
+	// the land: a point in the gap sizes a jump that falls short.
+	static int FramesTo(float targetX)
 	{
 		Player player = RoleManager.Instance.PlayerComponent;
 		Rigidbody2D body = RoleManager.Instance.PlayerRigidbody;
 		Bounds feet = player.GetComponent<BoxCollider2D>().bounds, land = LandOf(Newest());
 		// g is the effective downward acceleration; dx is the horizontal distance from the centre
-		// of the feet to the centre of the land, and dy is the height of the land's top above the
-		// feet.
-		float g = -Physics2D.gravity.y * body.gravityScale, dx = land.center.x - feet.center.x, dy = land.max.y - feet.min.y;
+		// of the feet to targetX, and dy is the height of the land's top above the feet.
+		float g = -Physics2D.gravity.y * body.gravityScale, dx = targetX - feet.center.x, dy = land.max.y - feet.min.y;
 		int best = 1;
 		float bestError = float.MaxValue;
 		// Tries holds of 1 to 89 frames and keeps the one with the smallest landing error; on a
@@ -72,6 +74,27 @@
 		return best;
 	}
 
+	// The hold in frames whose jump comes down on the middle of the newest ground's land.
+	static int FramesToNewest()
+	{
+		return FramesTo(LandOf(Newest()).center.x);
+	}
+
+	// The x that lies the given fraction of the way across the newest ground's land: 0 is its left
+	// edge, 0.5 its middle and 1 its right edge.
+	static float AcrossNewest(float fraction)
+	{
+		Bounds land = LandOf(Newest());
+		return land.min.x + land.size.x * fraction;
+	}
+
+	// The x halfway across the gap between the land the player stands on and the newest land; no
+	// land lies under it.
+	static float GapMiddle()
+	{
+		return (LandOf(MapGenerator.Instance.GroundList[0]).max.x + LandOf(Newest()).min.x) / 2;
+	}
+
 	static string[] Texts(string key)
 	{
 		// A localized entry holds several variants separated by ';' and the bubble shows one of
@@ -131,6 +154,42 @@
 		Assert.Empty(Errors());
 	}
 
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.8f)]
+	public void AJumpAimedOffTheMiddleStillLandsWhileItComesDownOnTheLand(float fraction)
+	{
+		StartRound();
+		GameObject next = Newest();
+		int score = ScoreManager.Instance.Score;
+		Hold(FramesTo(AcrossNewest(fraction)) * Engine.FrameTime);
+		Engine.Run(3);
+
+		// A landing away from the middle is still a landing: the round goes on, it scores within
+		// the same range as a central one, and the ground landed on becomes the current one.
+		Assert.Equal(GameManager.GameStatusType.GameOn, GameManager.Instance.GameStatus);
+		Assert.InRange(ScoreManager.Instance.Score, score + 1, score + 2);
+		Assert.Same(next, MapGenerator.Instance.GroundList[0]);
+		Bounds land = LandOf(next);
+		Assert.InRange(RoleManager.Instance.PlayerTransform.position.x, land.min.x, land.max.x);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
+	public void AJumpThatFallsIntoTheGapEndsTheRoundWithoutScoring()
+	{
+		StartRound();
+		int score = ScoreManager.Instance.Score;
+		Hold(FramesTo(GapMiddle()) * Engine.FrameTime);
+		Engine.Run(3);
+
+		// Only the end of the round is asserted, not which status follows it, and the missed jump
+		// must not have earned a point.
+		Assert.NotEqual(GameManager.GameStatusType.GameOn, GameManager.Instance.GameStatus);
+		Assert.Equal(score, ScoreManager.Instance.Score);
+		Assert.Empty(Errors());
+	}
+
 	[Fact]
 	public void ForceTurnsAt100AndAt0AndChargesOnlyOnThePlayFieldAndOnTheGround()
 	{
@@ -260,4 +319,17 @@
 		Assert.All(fading, s => Assert.True(s == null));
 		Assert.Empty(Errors());
 	}
+
+	[Fact]
+	public void HoldsGrowWithTheDistanceOfTheTarget()
+	{
+		StartRound();
+		// A farther target never needs a shorter hold; the comparisons are not strict because
+		// nearby targets may round to the same frame.
+		int leftEdge = FramesTo(AcrossNewest(0f)), middle = FramesTo(AcrossNewest(0.5f)), rightEdge = FramesTo(AcrossNewest(1f));
+		Assert.True(leftEdge <= middle && middle <= rightEdge);
+		Assert.Equal(FramesToNewest(), middle);
+		Assert.True(FramesTo(GapMiddle()) <= leftEdge);
+		Assert.Empty(Errors());
+	}
 }
